Cost results give profit only as amounts, so a sale line or product summary can't be compared with another of a different size. The unit sales price also ignores invoice discounts, so subtracting unit cost from it overstates the gain per unit. Please offer, on sale lines and summaries, the discounted unit price, profit per unit and profit as a percentage of net sales; lines also need the percentage after later cost adjustment. Summaries should additionally give cost, profit and percentage without stock adjustments. Where no positive net sales exist, the percentage must be empty, not zero. Existing figures stay unchanged.

I start from what a sale line tells its reader today. It has NetSalesAmount, Profit, FinalCost and FinalProfit as amounts, then UnitSalesPrice and UnitCost per unit. No figure relates profit to sales, so a profit of 300 looks the same whether the net sale is 1000 or 10000. Anyone ranking products or invoices has to work out that ratio elsewhere, and each place that does so has to settle the awkward cases alone.

The per-unit figures have a subtler gap. UnitSalesPrice divides SalesAmount by Quantity, while Profit is built on NetSalesAmount, which takes InvoiceDiscount off first. Take Quantity 4, SalesAmount 1200, InvoiceDiscount 200 and CostAmount 700. UnitSalesPrice is 300 and UnitCost is 175, so the obvious subtraction gives 125 per unit. Profit is 300, which is only 75 per unit. The two disagree by the discount share.

I don't want to change UnitSalesPrice to repair that. It is a public figure that probably already appears in reports as the price before discount, and its value should stay where it is. I put UnitNetSalesPrice and UnitProfit next to it instead and say in the comment which one leaves the discount out. For the example they are 250 and 75, and 250 less UnitCost is exactly 75.

The percentage is profit over net sales times one hundred. For the same line ProfitPercent is 30. If LaterAdjustment is 50, FinalCost becomes 750 and FinalProfit 250, so FinalProfitPercent is 25. I want both, because the line already separates the figure at settlement from the figure after adjustment, and a single percentage would leave the reader guessing which of the two it follows.

The zero case needs thought. The unit figures here return zero when Quantity is zero, and copying that would be easy. But zero percent has a real meaning: the sale broke even. An adjustment row is added with a cost and no sales amount, so its net sales are zero while its cost may be large, and showing 0 there would be false. A nullable decimal that comes back null says there is no rate, and a display can leave it blank.

Negative net sales are worse than zero, because dividing by them flips the sign. A sale of 100 with a discount of 120 has net sales of -20. With a cost of 50 its profit is -70, and plain division gives a cheerful 350 percent on a loss. So the shared rule in CostProfitRate.OfNetSales returns null for anything at or below zero, and only a positive base gets a rate.

Returns then need their own treatment on a line, because they carry negative Quantity and SalesAmount by design. With -4, -1200, -200 and -700 the net is -1000 and Profit is -300. The strict rule alone would leave every return blank, although the rate is perfectly well defined. When Quantity is negative I negate both profit and net sales before applying the rule, so the return reads 30, the same rate as the sale it reverses. This agrees with the existing comment that unit figures stay positive for returns.

That sign handling relies on the discount of a return being negative as well, so that it shrinks the refunded amount. The engine probably fills it that way, but this still has to be checked. If it came through positive, NetSalesAmount and Profit would already be off for returns today, and the new figures would only repeat the same value, not introduce another fault.

On the summary I don't flip signs. It mixes sales and returns, so a negative total is not one reversed sale. Net sales of -100 with a cost of 50 give a profit of -150, and there is no honest percentage for that. Blank is the right answer whenever the period's net sales are not positive, including a period that holds only returns. The amounts remain available for anyone who needs them.

The summary has one more twist: its CostAmount includes adjustment rows. The engine adds the cost of every line in the period to CostAmount and adds the adjustment ones to AdjustmentAmount as well. Suppose SalesAmount is 5000, InvoiceDiscount 500, CostAmount 3600 and AdjustmentAmount 450. The profit after adjustments is 900 on net sales of 4500, which is 20 percent. Without the adjustments the cost is 3150, the profit 1350 and the rate 30 percent. Both answers are legitimate, and they answer different questions.

So I offer both and keep the names apart. ProfitPercent follows the existing Profit, and SalesCostAmount, SalesProfit and SalesProfitPercent leave the adjustments out. With a SaleQuantity of 18 the average net price is 250 and the sales profit per unit is 75. I base the per-unit profit on sales alone, because spreading a stock correction over the units sold would not describe what a sale earns. The division keeps the file's zero-quantity convention.

Every new figure is a read-only computed property, which matters because the engine fills these objects gradually with += on the summary and later on LaterAdjustment. A stored percentage would go stale as soon as another line arrived, whereas a computed one always reflects the current totals. Nothing in the engine has to change, and the invoice profit calculation that multiplies FinalCost by a share keeps getting the same number. One thing to check is any grid that generates its columns from these classes, since it would probably show the extra properties.

Tests should pin the ordinary line at 250, 75 and 30, its adjusted rate at 25, and the mirrored return at the same unit figures and rate. They should also assert null, not zero, for an adjustment row and for the discount that exceeds the sale. For the summary, the 20 and 30 percent pair catches any confusion over adjustments, and a negative net total must give null. Finally, a break-even sale with positive net sales must give exactly zero, so that the two meanings stay distinct.

@@ -61,6 +61,22 @@
         public decimal Remaining { get; set; }
     }
 
+    /// <summary>
+    /// Shared rule for expressing a profit as a percentage of net sales.
+    /// </summary>
+    internal static class CostProfitRate
+    {
+        /// <summary>
+        /// Profit 300 over net sales 1000 gives 30. Null when net sales are zero or negative: zero
+        /// would read as break-even, and a negative base would turn a loss into a gain.
+        /// </summary>
+        public static decimal? OfNetSales(decimal profit, decimal netSales)
+        {
+            if (netSales <= 0m) return null;
+            return profit * 100m / netSales;
+        }
+    }
+
     /// <summary>نتیجهٔ تسویهٔ یک فروش</summary>
     public class CostSaleLine
     {
@@ -85,16 +101,39 @@
         public decimal FinalCost { get { return CostAmount + LaterAdjustment; } }
         /// <summary>سود نهایی پس از تعدیل</summary>
         public decimal FinalProfit { get { return NetSalesAmount - FinalCost; } }
+        /// <summary>
+        /// FinalProfit as a percentage of NetSalesAmount; null in the same cases as ProfitPercent.
+        /// </summary>
+        public decimal? FinalProfitPercent { get { return PercentOfNetSales(FinalProfit); } }
         /// <summary>مبلغ فروش خالص = مبلغ سطر − تخفیف فاکتوری</summary>
         public decimal NetSalesAmount { get { return SalesAmount - InvoiceDiscount; } }
         /// <summary>سود ناخالص به تفکیک کالا = مبلغ فروش خالص − بهای تمام‌شده</summary>
         public decimal Profit { get { return NetSalesAmount - CostAmount; } }
         /// <summary>
         /// Returns carry negative Quantity and SalesAmount, so the unit figures stay positive for
-        /// them too.
+        /// them too. UnitSalesPrice is before the invoice discount; UnitNetSalesPrice is after it.
         /// </summary>
         public decimal UnitSalesPrice { get { return Quantity == 0m ? 0m : SalesAmount / Quantity; } }
         public decimal UnitCost { get { return Quantity == 0m ? 0m : CostAmount / Quantity; } }
+        public decimal UnitNetSalesPrice { get { return Quantity == 0m ? 0m : NetSalesAmount / Quantity; } }
+        /// <summary>
+        /// UnitNetSalesPrice less UnitCost. For a return it is the profit per unit being reversed,
+        /// so it can be positive while Profit is negative.
+        /// </summary>
+        public decimal UnitProfit { get { return Quantity == 0m ? 0m : Profit / Quantity; } }
+        /// <summary>
+        /// Profit as a percentage of NetSalesAmount. A return shows the rate of the sale it
+        /// reverses. Null when there are no net sales (adjustment rows) or the discount exceeds
+        /// the sales amount.
+        /// </summary>
+        public decimal? ProfitPercent { get { return PercentOfNetSales(Profit); } }
+
+        private decimal? PercentOfNetSales(decimal profit)
+        {
+            // A return is measured as the sale it reverses, so both signs are turned.
+            if (Quantity < 0m) return CostProfitRate.OfNetSales(-profit, -NetSalesAmount);
+            return CostProfitRate.OfNetSales(profit, NetSalesAmount);
+        }
     }
 
     /// <summary>خلاصهٔ بهای تمام‌شدهٔ یک کالا در یک روش</summary>
@@ -104,13 +143,15 @@
         public decimal PurchaseQuantity { get; set; }
         public decimal PurchaseAmount { get; set; }
         /// <summary>
-        /// Sale returns count negatively, so this is the net quantity sold.
+        /// Sale returns count negatively, so this is the net quantity sold. AverageNetSalesPrice
+        /// and UnitSalesProfit are per unit of it.
         /// </summary>
         public decimal SaleQuantity { get; set; }
         public decimal SalesAmount { get; set; }
         public decimal InvoiceDiscount { get; set; }
         /// <summary>
-        /// Includes adjustment rows, which are also totalled on their own in AdjustmentAmount.
+        /// Includes adjustment rows, which are also totalled on their own in AdjustmentAmount;
+        /// SalesCostAmount leaves them out.
         /// </summary>
         public decimal CostAmount { get; set; }
         /// <summary>بهای کل ردیف‌های تعدیل موجودی در دوره</summary>
@@ -123,6 +164,32 @@
         public decimal EndValue { get; set; }
         public decimal AverageCost { get; set; }
 
+        /// <summary>
+        /// Cost of the goods sold alone: CostAmount without the adjustment rows.
+        /// </summary>
+        public decimal SalesCostAmount { get { return CostAmount - AdjustmentAmount; } }
+        /// <summary>
+        /// Profit of the sales alone, before stock adjustments are charged against it.
+        /// </summary>
+        public decimal SalesProfit { get { return NetSalesAmount - SalesCostAmount; } }
+        /// <summary>
+        /// Net sales per unit, after invoice discounts; zero when SaleQuantity is zero.
+        /// </summary>
+        public decimal AverageNetSalesPrice { get { return SaleQuantity == 0m ? 0m : NetSalesAmount / SaleQuantity; } }
+        /// <summary>
+        /// SalesProfit per unit; adjustments are not spread over the units sold.
+        /// </summary>
+        public decimal UnitSalesProfit { get { return SaleQuantity == 0m ? 0m : SalesProfit / SaleQuantity; } }
+        /// <summary>
+        /// Profit as a percentage of NetSalesAmount, adjustments included. Null when net sales are
+        /// not positive, as in a period that holds only returns.
+        /// </summary>
+        public decimal? ProfitPercent { get { return CostProfitRate.OfNetSales(Profit, NetSalesAmount); } }
+        /// <summary>
+        /// SalesProfit as a percentage of NetSalesAmount; null in the same cases as ProfitPercent.
+        /// </summary>
+        public decimal? SalesProfitPercent { get { return CostProfitRate.OfNetSales(SalesProfit, NetSalesAmount); } }
+
         /// <summary>مبلغ فروش خالص = کل مبلغ فروش − تخفیف فاکتوری</summary>
         public decimal NetSalesAmount { get { return SalesAmount - InvoiceDiscount; } }
         /// <summary>سود ناخالص = مبلغ فروش خالص − بهای تمام‌شده</summary>
